Code that depends on which property is a document type's primary identity cannot learn when that choice changes. Assigning the primary identity name just stores the string, so a listener holding keys or lookups based on the old identity goes stale unless it keeps polling.

Let interested code subscribe to a notification on the document type that gives the previous and the new name, with an empty string meaning none. It should fire only when the stored name really differs. Existing document type change listeners must receive exactly what they receive today, and subscribers must not become part of serialized data.

The setter of PrimaryIdentityName is a single assignment: it turns null into an empty string, stores the result and returns. Nothing is raised, so a change of identity is invisible unless someone reads the property again and compares. Yet this value decides which property identifies a document, and anything keyed on it is wrong from the moment it changes. The class already has a change event, but its arguments describe a property type being added, updated or deleted, and this setter does not touch it.

The obvious shortcut is to call OnDocumentTypeChanged from the setter with an update action. I don't want that. The document class subscribes to that event, tests whether the property type in the arguments is null and otherwise switches on the action, so an additional update would make it do work it does not do today. The arguments also have no room for the old name, which is what a listener needs to drop a stale key. A separate event leaves the existing one alone and says precisely what happened.

The arguments should carry both names as strings, not resolved property types. AisPropertyType assigns its own name to PrimaryIdentityName in one place and string.Empty in another, and I still have to check whether its own identity flag is set before or after those assignments. If it is set after, a property type resolved during the notification could come out as null although the new identity is valid. The names are certain at that point, so they are what I pass, and the event's comment should warn that the property type itself may not be marked yet.

The comparison has to be made on the normalised value, after null has become an empty string. Otherwise assigning null to a type that has no identity would look like a change from an empty string to null. So I keep the old value, store the new one exactly as now, and raise only if the stored string differs from the old one. String inequality here is ordinal, so a change of case alone counts as a change. That is right for a notification about the stored name, whatever the collection's lookup does with case.

Take a type whose name is "CustomerID" and assign "OrderID". Today the string is replaced and nobody hears of it; with the new setter the string is replaced in the same way and subscribers get an old name of "CustomerID" and a new name of "OrderID". Then assign null: the stored value becomes an empty string, as it does now, and subscribers get "OrderID" and an empty string. Assigning null or "" once more leaves the value empty and raises nothing.

Because the name is stored before the handlers run, a handler reading PrimaryIdentityName from the sender sees the new value, and an exception from a handler leaves the new name in place. A handler may also assign the name again; that raises a nested notification with its own pair of names. This is a good reason to include the new name in the arguments instead of leaving listeners to read it from the sender. Moving the identity from one property to another may also pass through an empty name, in which case listeners see two notifications, each of them true.

The class is serializable and the existing handler field is marked NonSerialized. The new handler field needs the same mark, or serializing a document type would pull its subscribers into the data and fail on any that cannot be serialized. With it, the stored fields stay as they are. The event gets explicit add and remove accessors like the one beside it, and the argument class is marked Serializable like its sibling.

Tests should pin down both names and the sender on a real change, silence when the same name is assigned again and when null is assigned over an empty name, and a single notification when a name is cleared with null. One more should subscribe to InternalDocumentTypeChangedEvent, assign PrimaryIdentityName directly and confirm that nothing arrives there. A last one should serialize a type that has a subscriber which is not serializable and expect it to succeed.

@@ -3,6 +3,7 @@
 namespace LANSANIA.Adapter.Data.Definition
 {
 	public delegate void AisDocumentTypeChangedEventHandler(object sender, AisDocumentTypeChangedEventArgs args);
+	public delegate void AisPrimaryIdentityChangedEventHandler(object sender, AisPrimaryIdentityChangedEventArgs args);
 
 	/// <summary>
 	/// The change of a document type: a property type added, updated or deleted.
@@ -27,6 +28,32 @@
 		public AisPropertyType AisPropertyType
 		{
 			get { return this.aisPropertyType; }
+		}
+	}
+
+	/// <summary>
+	/// The change of a primary identity name. An empty string stands for no primary identity.
+	/// </summary>
+	[Serializable]
+	public class AisPrimaryIdentityChangedEventArgs : EventArgs
+	{
+		private string oldName;
+		private string newName;
+
+		public AisPrimaryIdentityChangedEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		public string OldName
+		{
+			get { return this.oldName; }
+		}
+
+		public string NewName
+		{
+			get { return this.newName; }
 		}
 	}
 
@@ -40,6 +67,8 @@
 		private string primaryIdentityName;
 		[NonSerialized]
 		private AisDocumentTypeChangedEventHandler internalDocumentTypeChanged;
+		[NonSerialized]
+		private AisPrimaryIdentityChangedEventHandler primaryIdentityChanged;
 
 		/// <summary>
 		/// Creates a document type in a type set of its own.
@@ -60,6 +89,15 @@
 			remove { this.internalDocumentTypeChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised after the primary identity name has changed. The property type itself may not be marked yet.
+		/// </summary>
+		public event AisPrimaryIdentityChangedEventHandler PrimaryIdentityChangedEvent
+		{
+			add { this.primaryIdentityChanged += value; }
+			remove { this.primaryIdentityChanged -= value; }
+		}
+
 		internal void OnDocumentTypeChanged(AisDataAction aisDataAction, AisPropertyType aisPropertyType)
 		{
 			if (this.internalDocumentTypeChanged != null)
@@ -104,7 +142,15 @@
 		public string PrimaryIdentityName
 		{
 			get { return this.primaryIdentityName; }
-			set { this.primaryIdentityName = (value == null) ? string.Empty : value; }
+			set
+			{
+				string oldName = this.primaryIdentityName;
+				this.primaryIdentityName = (value == null) ? string.Empty : value;
+				if (this.primaryIdentityChanged != null && this.primaryIdentityName != oldName)
+				{
+					this.primaryIdentityChanged(this, new AisPrimaryIdentityChangedEventArgs(oldName, this.primaryIdentityName));
+				}
+			}
 		}
 
 		/// <summary>
